The résumé page hides almost everything behind collapsible section headers, and the hint above them only says to click the headers. A reader who wants the whole résumé, for example before printing, has to open more than a dozen nested sections one by one. The page already marks things as screen-only or print-only, but it has no way to show every section at once.

Add screen-only controls above the sections to open every section, close every section, or go back to each section's usual starting state. Pressing a control again must reapply it, even if the reader has toggled sections by hand since. Header clicks keep working as they do now.

Right now the page is one ComponentBase whose BuildRenderTree writes a header block, a screen-only hint block and then six top-level sections. Every section goes through the Section helper, which opens a Collapsible, sets its Header, and sets IsOpenByDefault only when the caller passes a flag. Skills and its Front-end subsection pass true, Personal information passes false, and the rest pass nothing, so they get whatever Collapsible defaults to. Nothing on the page can change those flags after the first render. The only way to open a section is to click its header, and Collapsible probably handles that click internally without the page knowing.

That is the gap. There are five nested Skills groups, two nested Products entries under the first job, and two Demos entries, plus the top-level sections. The page clearly expects to be printed: the hint block is d-print-none and the subtitle is d-print-block. Yet a printed copy probably shows only whichever sections happened to be open. The hint block is the natural home for controls that apply one state to all of them.

The obvious idea is a page-level flag that overrides the per-call flag. I add a nullable bool, openAllSections. While it is null, Section behaves exactly as it does now: it uses the isOpenByDefault its caller passed, or omits the attribute. When it is true or false, Section sends that value as IsOpenByDefault for every Collapsible on the page, whatever the caller passed. The "null means no opinion" convention already exists in the Section signature, so a nullable bool for the page state reads the same way.

Passing a new IsOpenByDefault alone is not enough. The name says it is a default, and Collapsible most likely reads it once when it initialises and then keeps its own open state. If the page re-renders with IsOpenByDefault=true, an already-existing closed Collapsible probably stays closed. Relying on anything else in Collapsible would mean guessing at an API the page does not use today. The renderer gives a cleaner lever: if a component's key changes, the diff throws away the old instance and creates a fresh one, and the fresh one reads IsOpenByDefault again. So Section calls SetKey right after OpenComponent<Collapsible>, with the pair of the header and a generation counter.

The counter, sectionGeneration, goes up on every button click rather than only when the flag changes. Consider a key based on the flag itself. A reader presses Expand all, closes two sections by hand, and presses Expand all again. The key would be unchanged and those two sections would stay closed. With a counter, every click starts a new generation, so repeating a control always reapplies it. The same counter makes the third control, which sets the flag back to null, useful too: it recreates every Collapsible with its caller's own flag. Skills and Front-end open again, Personal information closes, and the others fall back to Collapsible's default, as on first load.

Key uniqueness is not a concern here. Each Section fragment is added through AddContent, so it renders as its own region. Keys are compared among siblings inside a region, and each Section region holds exactly one Collapsible. The header in the key is mostly for readability; the generation is what changes. Nested Sections inside a replaced Collapsible are replaced along with it, because they live in its subtree.

Because Section now reads page state, it can no longer be static. It becomes an instance method, which is harmless. Every caller of Section (Skills, WorkExperience, Demos and the rest) is already an instance method, and the static helpers such as SkillGrid, Join and Link never call it. The fragment lambda reads openAllSections when it runs, not when Section is called. That matters for nested sections, whose fragments are run later by their parent Collapsible. By then the click handler has already stored the new value, so they see it too.

The buttons belong in the hint block, so they are hidden in print along with the hint. That block is currently one raw markup string at sequence 9. A markup string cannot carry an event handler, so I split it up: an outer div with the same "d-print-none " class, including its trailing space, and the same alert markup word for word. After the alert comes a btn-group div holding three buttons, then the same hr. The hint text stays exactly as it is. Each button comes from a small instance helper, SectionToggle, which writes a button element with type "button", a label, and an onclick made with EventCallback.Factory.Create(this, ...). Creating it with the page as receiver means ComponentBase re-renders the page after the handler runs, so no explicit StateHasChanged is needed. The handler, SetAllSections, only stores the requested state and bumps the generation.

Splitting that block means the section sequence numbers that followed it have to move. They are literals in source order, so they move up together and keep their order: 9 through 23 now cover the hint block, and the six sections with their separators take 24 through 34. The summary on BuildRenderTree mentions the old range "10..20", so it gets reworded. Other comments also become false and need mending. The Declarations note says every helper stays static. ContactInfo's note says IsOpenByDefault is left unset, AreasOfInterest's says Collapsible's default is used, and PersonalInformation's contrasts false with the omitted attribute. Each of those still holds until a button is pressed, and the comments now say so.

Two concrete cases show the difference. Take Personal information, which passes false. Today it always renders a Collapsible with Header "Personal information" and IsOpenByDefault=false, and only a header click opens it. With the change, the first render is the same except for a key of ("Personal information", 0). After Expand all, openAllSections is true and sectionGeneration is 1. The section re-renders with IsOpenByDefault=true under key ("Personal information", 1), so a new, open Collapsible replaces the closed one. Contact info passes nothing. Today the attribute is omitted. After Collapse all it receives IsOpenByDefault=false under generation 1. After the reset control it goes back to no attribute under generation 2.

Edge cases. Before any click, the page renders exactly the same component tree and the same attributes as now, plus keys and the extra buttons. The existing tests render Index and click section headers by their header text, so they should see unchanged section behaviour. Whether any of them compares the whole hint block's markup still has to be checked, since that block now contains buttons. Clicking a header after Expand all only affects that one instance, because the page does not re-render on header clicks and the generation stays put. The counter is an int that grows by one per click, which is nowhere near overflowing in practice.

I also consider simply passing true to every Section call, or making it a page parameter. That would fix the state at load time and give the reader no choice. It would also throw away the curated starting state, where Skills is open and Personal information is closed. A page-level override that sits on top of the per-call flags keeps that curation intact and adds the choice.

A test should pin down several things. Rendering the page shows the three buttons inside the screen-only block. Clicking Expand all makes the content of a normally closed section, such as Personal information's table, appear. Clicking Collapse all hides the Skills grid, even though Skills passes true. Closing a section by header after Expand all and then clicking Expand all again reopens it. The reset control brings back the first-load arrangement, with Skills open and Personal information closed.

@@ -22,9 +22,24 @@
         #region Declarations
 
         /// <summary>
+        /// Set by the expand/collapse buttons above the sections. While null, every section keeps
+        /// the open flag its caller passes, or Collapsible's own default when it passes none. Once
+        /// set, true or false replaces that flag for every section on the page.
+        /// </summary>
+        private bool? openAllSections;
+
+        /// <summary>
+        /// Raised by one on every button click and made part of each Collapsible's key. A changed
+        /// key makes the renderer drop the old Collapsible and create a new one, which reads
+        /// IsOpenByDefault afresh instead of keeping the open state it had.
+        /// </summary>
+        private int sectionGeneration;
+
+        /// <summary>
         /// Link targets are kept as instance fields. The sections that read them (ContactInfo,
-        /// WorkExperience, PersonalInformation) are therefore instance methods, while every helper
-        /// below stays static.
+        /// WorkExperience, PersonalInformation) are therefore instance methods. Section and
+        /// SectionToggle are instance methods too, because they read and change the fields above,
+        /// while every other helper below stays static.
         /// </summary>
         private string linkedInUrl = "https://www.linkedin.com/in/sample-profile/";
         private string dotnetIntroUrl = "https://dotnet.microsoft.com/learn/dotnet/what-is-dotnet";
@@ -37,7 +52,7 @@
         /// <summary>
         /// Sequence numbers are literals in source order, which the renderer's diffing relies on.
         /// Each fragment added through AddContent numbers its own frames, so the 0..n used inside
-        /// the helpers never clash with 10..20 here.
+        /// the helpers never clash with the numbers used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,20 +77,38 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "\n");
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n\n<div class=\"d-print-none \">\n    <div class=\"alert alert-info\">\n        <span class=\"oi oi-lightbulb\"></span> Please click on the section headers to know more.\n    </div>\n    <hr class=\"my-4\">\n</div>\n\n");
+            builder.AddMarkupContent(9, "\n\n");
+            // The hint block is built element by element so that the expand/collapse buttons can
+            // carry event handlers. d-print-none still keeps all of it out of printed copies.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "d-print-none ");
+            builder.AddMarkupContent(12, "\n    <div class=\"alert alert-info\">\n        <span class=\"oi oi-lightbulb\"></span> Please click on the section headers to know more.\n    </div>\n    ");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "btn-group");
+            builder.AddMarkupContent(15, "\n        ");
+            builder.AddContent(16, SectionToggle("Expand all", true));
+            builder.AddMarkupContent(17, "\n        ");
+            builder.AddContent(18, SectionToggle("Collapse all", false));
+            builder.AddMarkupContent(19, "\n        ");
+            builder.AddContent(20, SectionToggle("Default view", null));
+            builder.AddMarkupContent(21, "\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\n    <hr class=\"my-4\">\n");
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\n\n");
             // Sections render in this order, and each "\n\n" markup block only separates them in
             // the output HTML.
-            builder.AddContent(10, ContactInfo());
-            builder.AddMarkupContent(11, "\n\n");
-            builder.AddContent(12, Skills());
-            builder.AddMarkupContent(13, "\n\n");
-            builder.AddContent(14, WorkExperience());
-            builder.AddMarkupContent(15, "\n\n");
-            builder.AddContent(16, AreasOfInterest());
-            builder.AddMarkupContent(17, "\n\n");
-            builder.AddContent(18, PersonalInformation());
-            builder.AddMarkupContent(19, "\n\n");
-            builder.AddContent(20, Demos());
+            builder.AddContent(24, ContactInfo());
+            builder.AddMarkupContent(25, "\n\n");
+            builder.AddContent(26, Skills());
+            builder.AddMarkupContent(27, "\n\n");
+            builder.AddContent(28, WorkExperience());
+            builder.AddMarkupContent(29, "\n\n");
+            builder.AddContent(30, AreasOfInterest());
+            builder.AddMarkupContent(31, "\n\n");
+            builder.AddContent(32, PersonalInformation());
+            builder.AddMarkupContent(33, "\n\n");
+            builder.AddContent(34, Demos());
         }
 
         #endregion
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Builds its content with a direct builder lambda instead of the helpers. No third
-        /// argument is passed, so Section leaves IsOpenByDefault unset.
+        /// argument is passed, so Section leaves IsOpenByDefault unset until the reader uses
+        /// Expand all or Collapse all.
         /// </summary>
         private RenderFragment ContactInfo() => Section("Contact info", builder =>
         {
@@ -157,7 +191,7 @@
 
         /// <summary>
         /// Seven single-text columns inside one Grid. No open flag is passed, so the section uses
-        /// Collapsible's own default.
+        /// Collapsible's own default until an expand/collapse button overrides it.
         /// </summary>
         private RenderFragment AreasOfInterest() => Section("Areas of interest", Indented(0,
             Component<Grid>(Indented(1,
@@ -171,7 +205,7 @@
 
         /// <summary>
         /// Passing an explicit false sends IsOpenByDefault=false, unlike the null default, which
-        /// omits the attribute. The nesting is div &gt; table &gt; tbody.
+        /// omits the attribute. Expand all still opens it. The nesting is div &gt; table &gt; tbody.
         /// </summary>
         private RenderFragment PersonalInformation() => Section("Personal information", builder =>
         {
@@ -242,6 +276,36 @@
 
         #endregion
 
+        #region Expand and collapse
+
+        /// <summary>
+        /// A plain button element that applies one open state to every section: true opens them,
+        /// false closes them and null hands each section back its own default. The callback is
+        /// created with this page as receiver, so the page re-renders after the click.
+        /// </summary>
+        private RenderFragment SectionToggle(string label, bool? open) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SetAllSections(open)));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Stores the requested state and starts a new generation of Collapsible instances. The
+        /// generation changes even when the state does not, so repeating a click undoes whatever
+        /// the reader toggled by hand since the last one.
+        /// </summary>
+        private void SetAllSections(bool? open)
+        {
+            openAllSections = open;
+            sectionGeneration++;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -303,17 +367,26 @@
         };
 
         /// <summary>
-        /// Wraps childContent in a Collapsible with the given Header.
-        /// </summary>
-        private static RenderFragment Section(string header, RenderFragment childContent, bool? isOpenByDefault = null) => builder =>
-        {
+        /// Wraps childContent in a Collapsible with the given Header. Once Expand all, Collapse
+        /// all or Default view has been clicked, a non-null page state replaces isOpenByDefault
+        /// for every section.
+        /// </summary>
+        private RenderFragment Section(string header, RenderFragment childContent, bool? isOpenByDefault = null) => builder =>
+        {
+            // Read when the fragment runs, so nested sections rendered later by their parent
+            // Collapsible also see the latest state.
+            var isOpen = openAllSections ?? isOpenByDefault;
+
             builder.OpenComponent<Collapsible>(0);
+            // The key changes on every button click, so the renderer replaces the Collapsible
+            // instead of updating it, and the new instance starts from IsOpenByDefault again.
+            builder.SetKey((header, sectionGeneration));
             builder.AddAttribute(1, "Header", header);
             // When the flag is null, the attribute is skipped entirely, so the component's own
             // default applies. Sequence 2 is simply unused in that case.
-            if (isOpenByDefault.HasValue)
+            if (isOpen.HasValue)
             {
-                builder.AddAttribute(2, "IsOpenByDefault", isOpenByDefault.Value);
+                builder.AddAttribute(2, "IsOpenByDefault", isOpen.Value);
             }
             builder.AddAttribute(3, "ChildContent", childContent);
             builder.CloseComponent();
